Zero-stock products that have never been sent to the shop are silently left out of the differential stock sync. The previous stock reads as 0 when a product has no sync row yet, so a current stock of 0 looks unchanged and the item is dropped on every run. The shop may then go on showing whatever quantity it had for a product that is sold out. A zero stock should be returned for sending until the sync table really records a zero for that product and shop warehouse. After that it should be left out, as any other unchanged stock is today.

The filter in DostosujDaneDoSynchronizacjiRoznicowej has one rule: an item is unwanted when StanMag == StanMagErpPoprzedni. That is only sound if StanMagErpPoprzedni always means "the value the shop was last given". Its own documentation says otherwise, because it is also 0 when no sync row exists yet. The one number therefore carries two meanings, "we sent zero" and "we never sent anything", and the comparison cannot tell them apart.

The two meanings only collide at zero. Take product 101 in shop warehouse 1 with StanMag 0 and no sync row. StanMagErpPoprzedni is 0, the comparison 0 == 0 holds, and the item is removed from the list. Since it is never sent, nothing should record it afterwards, so the next read gives the same pair and drops it again. The item stays stuck until its stock becomes non-zero. A new product with a stock of 5 has no such trouble: 5 against 0 differs, so it stays in the list and gets its row after the send.

This matters because zero is the quantity a shop most needs to know about. If the shop side starts with some other figure, for instance from a manual import, customers can probably order something that is not there, and no later run corrects it.

The most direct repair would be to make StanMagErpPoprzedni nullable, with null for a missing row. I decide against it. TwrStanMagOptima and TwrStanMagXL both derive from this class and fill its objects from their own reads, so they probably turn a missing row into 0 before the value gets here. Changing the property type could break them and would still not bring the lost distinction back. A separate flag on the item has the same weakness: it would keep its default until both subclasses learned to set it.

Keeping every zero in the list whatever its previous value is also wrong. It would cure the stuck items, but each run would resend every sold-out product for ever, which defeats the point of a differential sync. The filter has to know which zeros are already recorded, and the sync table is the only place that holds this.

So the base class asks the table itself. A private method reads ESM_TwrErpID and ESM_MagShopID for the rows where ESM_StanMagErp is 0 and returns the pairs as a set. These are the two columns the upsert is keyed on, so one pair identifies one item here. I build the database name and connection string from Settings with the same arguments AktualizujTabeleSynchronizacji uses, so both should look at the same table. I read through SqlConnection and SqlCommand because the statement returns rows, and it needs no parameters: the only thing put into the text is the configured database name.

The filter still collects the equal items first. If any of them has a stock of 0, it loads the set and takes out of the unwanted list each zero whose pair is absent. What remains in that list is then removed from the result as before. Product 101 with no row now stays in the result. After a successful send, AktualizujTabeleSynchronizacji stores 0 for it, the pair 101 and 1 is in the set on the next read, and the item is dropped. An item with 5 against 5 is dropped in both cases, and one with 5 against 4 stays in both.

I ask for rows whose value is 0 instead of all rows. That keeps the set small, and it gives the better answer if a row changes between the stock read and this query. If another run has just recorded 3 for a product whose stock here is 0, the pair is not in the set, so the zero is kept and sent. With a plain existence check it would be dropped.

The extra query runs only when at least one unchanged item has a stock of 0, so a run without such items costs nothing more. When it does run, a database failure is logged with ErrorLog and rethrown, the same treatment the update method gives its errors. Returning an empty set on failure would be worse, since every sold-out product would suddenly look unsent.

Callers will notice one thing: the first run can return more items than before, namely all the zero stocks that have been held back so far. They go out once and settle as soon as their rows are written. It remains to be checked that both subclasses fill TowarErpId and MagazynShopId before they call the filter. They probably do, because the same two values identify the sync row when it is written.

Tests should pin down four cases against a sync table: a zero with no row is kept, a zero with a recorded 0 is dropped, an equal non-zero stock is dropped, and a changed stock is kept. A fifth should use one product in two shop warehouses with a recorded zero in only one of them, and expect only the other to remain. The comments on the class, on StanMagErpPoprzedni and on the upsert also need to say what a 0 does and does not prove, since that ambiguity is the cause of the fault.

@@ -2,12 +2,14 @@
  * Holds one product's stock in one shop warehouse and keeps the last sent stock in a sync table.
  * Subclasses read the current stock from the ERP, returning for each item both the current StanMag
  * and the StanMagErpPoprzedni stored earlier by AktualizujTabeleSynchronizacji.
- * DostosujDaneDoSynchronizacjiRoznicowej then drops the items whose stock is unchanged. After a
- * successful send, calling AktualizujTabeleSynchronizacji records the new value, and the next read
- * compares against it.
+ * DostosujDaneDoSynchronizacjiRoznicowej then drops the items whose stock is unchanged. A stock of
+ * 0 counts as unchanged only when the sync table really holds a 0 for it, so a sold-out product
+ * that was never sent still reaches the shop. After a successful send, calling
+ * AktualizujTabeleSynchronizacji records the new value, and the next read compares against it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 using MSSQL;
@@ -31,13 +33,15 @@
         public decimal StanMag { get; set; }
         /// <summary>
         /// The stock value last written to the sync table for this product and shop warehouse; 0
-        /// when no sync row exists yet.
+        /// when no sync row exists yet, so a 0 here does not prove that a zero stock was ever
+        /// sent.
         /// </summary>
         public decimal StanMagErpPoprzedni { get; set; }
 
         /// <summary>
         /// Performs an upsert keyed on product ERP id and shop warehouse id, storing StanMag as
-        /// ESM_StanMagErp together with the current date.
+        /// ESM_StanMagErp together with the current date. A stock of 0 is stored as well; that row
+        /// is what stops the same zero from being sent again.
         /// </summary>
         public void AktualizujTabeleSynchronizacji()
         {
@@ -80,9 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the keys (product ERP id, shop warehouse id) of the sync rows whose last sent
+        /// stock is 0.
+        /// </summary>
+        private HashSet<Tuple<int, int>> PobierzKluczeZWyslanymStanemZerowym()
+        {
+            try
+            {
+                var bazaDanych = Settings.GetInstance().MssqlBazaDanych;
+                var connectionString = Settings.GetInstance().UtworzConnectionStringDoDB("", 400);
+                var query = "select ESM_TwrErpID, ESM_MagShopID from " + bazaDanych + ".norbeza.CtiECommerceSynchroStanyMag where ESM_StanMagErp=0";
+                var result = new HashSet<Tuple<int, int>>();
+
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand(query, connection))
+                {
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var towarErpId = Convert.ToInt32(reader["ESM_TwrErpID"]);
+                            var magazynShopId = Convert.ToInt32(reader["ESM_MagShopID"]);
+                            result.Add(Tuple.Create(towarErpId, magazynShopId));
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                e.ErrorLog();
+                throw;
+            }
+        }
+
 
         /// <summary>
-        /// Filtruje dane o stanach, ktore sa jeszcze nie wysłane do sklepu (po stanach magazynów)
+        /// Filtruje dane o stanach, ktore sa jeszcze nie wysłane do sklepu (po stanach magazynów).
+        /// Stan zerowy bez zapisu w tabeli synchronizacji jest traktowany jako niewysłany.
         /// </summary>
         /// <param name="twrStanMagList"></param>
         protected void DostosujDaneDoSynchronizacjiRoznicowej(List<TwrStanMagBase> twrStanMagList)
@@ -91,6 +133,16 @@
             // List while enumerating it throws. For example, a stock of 5 with a previous value of
             // 5 is removed, while 5 against 4 stays.
             var listNiepotrzebne = twrStanMagList.Where(x => x.StanMag == x.StanMagErpPoprzedni).ToList();
+
+            // A previous value of 0 can also mean that there is no sync row, so 0 against 0 is
+            // removed only when the sync table confirms that a zero was sent.
+            if (listNiepotrzebne.Any(x => x.StanMag == 0))
+            {
+                var wyslaneZera = PobierzKluczeZWyslanymStanemZerowym();
+                listNiepotrzebne.RemoveAll(x => x.StanMag == 0
+                    && !wyslaneZera.Contains(Tuple.Create(x.TowarErpId, x.MagazynShopId)));
+            }
+
             listNiepotrzebne.ForEach(x => twrStanMagList.Remove(x));
         }
     }
